Providers can only be sorted alphabetically by name, so a list offered to a user can bury the default provider in the middle. Callers need a way to sort providers with the default one leading and the rest still in name order. It must be something a caller opts into: the ordering that existing sorts get today must not change.

Today a provider's natural ordering looks only at the name. CompareTo returns 1 for a null argument, casts the argument to AuthProviderBase, and returns the comparison of the two _name values. The _isDefault flag is stored on every provider but plays no part in that. Any code that wants the default provider at the head of a list has to sort by name and then move one element by hand, or write its own comparison outside the class.

The obvious shortcut is to make CompareTo itself look at _isDefault. I reject it because every sort that relies on the natural ordering would silently change. AuthProvider builds an AuthProviderBase array sized from Providers.Count, and it probably sorts that array by name, though this still has to be checked. A separate ordering that a caller asks for leaves all of that alone. An IComparer fits, since Array.Sort and ArrayList.Sort both accept one and System.Collections is where IDictionary already comes from. I expose it as a static property, DefaultFirstOrder, beside the default flag, and keep the class behind it private and nested so that it can read _isDefault directly, just as CompareTo reads _name.

The comparer decides only one thing itself: when both providers are present and their flags differ, the default one comes first. Everything else goes to Comparer.Default, which calls the provider's own CompareTo. That way the name rule stays in one place, and a provider type that orders itself differently is still respected. Comparer.Default also puts null ahead of any object, which agrees with CompareTo returning 1 for null.

Take three providers named Active, Local and Partner, with Local as the default. Sorted naturally they come out as Active, Local, Partner, and that remains so. Sorted with the new order they come out as Local, Active, Partner. For the single pair Active and Local, CompareTo on Active gives a negative result, while the new comparer gives 1, because the second argument is the default. If no provider is the default, or if several are, the flags are equal within each group and names decide there, so the result is still well defined.

A null name still throws when CompareTo runs on that provider with a non-null argument, but only if the flags match; when they differ the names are never read. An object that is not a provider fails the cast, as it does in CompareTo. Nothing calls the new order yet, so no list changes until a caller picks it up. A test should pin down the three-provider example under both orderings, the pair in both argument directions so that the signs are opposite, two defaults falling back to names, and a null element sorting ahead of the default provider.

@@ -70,6 +70,18 @@
 			}
 		}
 
+		/// <summary>
+		/// An ordering for lists that should lead with the default provider. Providers with the
+		/// same IsDefault value keep their CompareTo order.
+		/// </summary>
+		public static IComparer DefaultFirstOrder
+		{
+			get
+			{
+				return new DefaultFirstComparer();
+			}
+		}
+
 		public string Name
 		{
 			get
@@ -161,6 +173,22 @@
 			return _name.CompareTo(provider._name);
 		}
 
+		/// <summary>
+		/// Puts default providers ahead of the others and leaves every other decision, including
+		/// the place of null, to the natural order.
+		/// </summary>
+		private class DefaultFirstComparer : IComparer
+		{
+			public int Compare( Object x, Object y )
+			{
+				AuthProviderBase first = (AuthProviderBase)x;
+				AuthProviderBase second = (AuthProviderBase)y;
+				if (first != null && second != null && first._isDefault != second._isDefault)
+					return first._isDefault ? -1 : 1;
+				return Comparer.Default.Compare(first, second);
+			}
+		}
+
 		public virtual string GetLoginRedirectUrl(Person person, LoginSecurity security)
 		{
 			return String.Empty;
